The message dialog mishandles several kinds of input it can plausibly receive. Text that already uses Windows line endings comes out with a stray carriage return before every break. Old-style lone carriage returns are not broken at all. A null message crashes the dialog before it opens, and a null or empty title leaves the title bar blank. A message longer than the fixed text area is silently cut off, with no way to read the rest. The dialog should show any message with correct line breaks, survive missing text or title, and let the user scroll to see everything.

The constructor that takes a message and a title sets the caption straight from `pTitle`, then fills the read-only text box with `pMessage.Replace("\n", "\r\n")`. The comment above that line admits two things. A multiline TextBox only breaks on "\r\n". A null message throws. The replacement is blind. It assumes every message uses bare "\n", so any "\r\n" already in the text becomes "\r\r\n".

Take "Drive C:\r\nTemp 50". Today it turns into "Drive C:\r\r\nTemp 50", and the extra carriage return can show up as a stray glyph or odd spacing in the box. A message like "a\rb", with only a carriage return, is left alone today and shows as one unbroken line. With the change, the first string stays exactly "Drive C:\r\nTemp 50" and the second becomes "a\r\nb". Plain "\n" text still becomes "\r\n" as before, so messages that work today look the same.

To get there I first collapse every line ending into "\n": "\r\n" first, then any remaining lone "\r". After that I expand each "\n" to "\r\n". The order matters. Replacing lone "\r" before handling "\r\n" would split one Windows break into two. I put this in a small static helper beside the other handlers rather than chaining calls inline in the constructor. That keeps the constructor readable, and the helper can be tested on its own. A regular expression would also work, but the file uses nothing beyond plain string calls, and three `Replace` calls say the same thing more plainly.

A null message should not bring the dialog down. The caller builds the form with `new frmMessageBox(pMessage, pTitle).Show()` and passes its own arguments straight through, so a null there probably comes from an error path. Crashing at that point would hide the original problem. The helper returns `String.Empty` for null, and the dialog opens with an empty box. The title gets the same treatment. `InitializeComponent` already sets the caption to "Message". So I only overwrite it when `pTitle` is neither null nor empty, and a missing title falls back to that default instead of a blank bar. A non-empty title behaves exactly as it does now.

The text box is a fixed 453 by 71 pixels inside a fixed dialog, and no scroll bars are set. Anything past about five lines is clipped, and nothing tells the user that more text exists. I could make the form grow with the message, but that means reworking the designer layout, the panel position and the centring. It can also push the OK button off small screens. A vertical scroll bar that appears only when needed keeps the layout untouched.

To decide when the bar is needed, I measure the text with `TextRenderer.MeasureText`. I use the box's font and client width, with word breaking and text-box metrics, and compare the result against the client height. I avoid asking the control for its line count, because that forces the window handle to be created inside the constructor. When the bar appears it narrows the text area slightly. That can only make the text wrap taller, so the bar is never added wrongly. Short messages, including the empty case, keep the clean borderless look they have now.

The edge cases to pin down are the ones named above. Text already in "\r\n" form must come through unchanged. Mixed endings such as "a\nb\r\nc\rd" must give "a\r\nb\r\nc\r\nd". A null message must give an empty box and no exception. A null or empty title must leave the caption as "Message". A message of one or two lines must not get a scroll bar, while one of twenty lines must.

Nothing else in the file needs to change. The selection reset, the OK button focus and the Enter key handler all work on whatever text ends up in the box. I replace the old comment about the null message throwing, since that no longer holds.

@@ -30,10 +30,18 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
-         this.Text = pTitle;
-         // A multiline TextBox only breaks lines on "\r\n", so bare "\n" is expanded; a null
-         // message throws here.
-         txtMessage.Text = pMessage.Replace("\n", "\r\n");
+         // An empty or missing title keeps the designer's default caption instead of leaving
+         // the title bar blank.
+         if( !String.IsNullOrEmpty(pTitle) ) {
+            this.Text = pTitle;
+         }
+         // A multiline TextBox only breaks lines on "\r\n", so every line ending is brought to
+         // that form; a null message shows as an empty box.
+         txtMessage.Text = NormalizeLineEndings(pMessage);
+         // A message taller than the box gets a vertical scroll bar so no line is cut off.
+         if( MessageNeedsScrolling() ) {
+            txtMessage.ScrollBars = ScrollBars.Vertical;
+         }
          // Clearing the selection keeps the message from appearing highlighted when the dialog
          // opens.
          txtMessage.SelectionStart = 0;
@@ -49,6 +57,32 @@
          if( e.KeyCode == Keys.Return) {
             this.Dispose();
          }
+      }
+
+      /// <summary>
+      /// Brings "\r\n", lone "\r" and lone "\n" to "\r\n". Text that already uses "\r\n" is not
+      /// doubled up to "\r\r\n".
+      /// </summary>
+      private static string NormalizeLineEndings( string pText ) {
+         if( pText == null ) {
+            return String.Empty;
+         }
+         string unified = pText.Replace("\r\n", "\n").Replace("\r", "\n");
+         return unified.Replace("\n", "\r\n");
+      }
+
+      /// <summary>
+      /// True when the wrapped message is taller than the visible area of the text box.
+      /// </summary>
+      private bool MessageNeedsScrolling() {
+         if( txtMessage.Text.Length == 0 ) {
+            return false;
+         }
+         Size available = txtMessage.ClientSize;
+         Size needed = TextRenderer.MeasureText(txtMessage.Text, txtMessage.Font,
+            new Size(available.Width, Int32.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+         return needed.Height > available.Height;
       }
 
       private void btnOK_Click(object sender, System.EventArgs e)
